Leaving sprint should cost the same delay before shooting or aiming however sprint ends. Today only an aim or fire press that cancels sprint starts the out-of-sprint grace. Release Sprint, toggle it off, drop forward input or run out the limiter, and a shot one frame later goes off immediately, so the delay is trivially dodged. Every exit during play should open the same grace, with a fire press made meanwhile delivered once when it ends. Sprint must still resume at once if no shot is waiting and no combat input is down. Disabling controls still clears everything.

The grace exists so that combat input waits a moment after sprint. The summary on BlocksCombat says input is suppressed while the player is sprinting or out of sprint, and the comment in the grace branch says that sprint just ended. Both read as if any end of sprint leads there. In practice only one does.

The only place that gives _outRemaining a positive value is the branch guarded by Active && combatPressed. If sprint is active and there is no combat input, control passes that branch, passes the grace branch because no timer is running, and lands on Active = wantSprint && !combatPressed. When wantSprint has turned false, that line simply drops Active. No timer opens, so BlocksCombat is false from that same frame.

Take a frame step of 0.05 s and the fallback delay of 0.18 s. The player is sprinting in hold mode and releases Sprint on frame 1 with nothing else pressed. Under the present lines Active goes false and _outRemaining stays at 0. Fire is pressed on frame 2 and goes straight out. If the same press lands on frame 1, together with the release, the cancel branch takes it, the timer reads 0.13, 0.08 and 0.03 after three frames, and the shot leaves on frame 4.

So pressing fire one frame later makes the shot leave two frames sooner. That is backwards, and it turns the delay into something a player avoids by letting go of Sprint first. The cause is not the length of the timer or how it counts down. It is that leaving sprint and being interrupted by combat are treated as the same event when the second is only one case of the first.

The fix is a second exit branch for Active && !wantSprint, placed after the cancel branch. It opens the same grace with nothing queued. With the inputs above, frame 1 leaves 0.13, the press on frame 2 is queued with 0.08 left, frame 3 leaves 0.03, and frame 4 delivers the shot. Both sequences now fire on frame 4, because the delay is measured from the moment sprint ends and not from the press.

Keeping the cancel branch first matters. If the key is released and fire is pressed on one frame, both conditions hold, and the press has to be queued. The new branch queues nothing, and it can afford that because it is reached only when no combat input is down on that frame. Any later fire press falls into the grace branch, which already latches it.

Simply opening the existing grace on every exit would break something else. The grace branch sets Active to false unconditionally, so a player who lets go of Sprint and presses it again, or whose stick dips below the forward threshold for one frame, would be kept out of sprint for the whole 0.18 s. Today sprint comes back on the next frame that asks for it. I want to keep that, so a grace that nobody fired into has to give way when sprint is wanted again.

That needs the state to know which kind of grace is running. I considered reusing _pendingFire for this, but it does not carry enough information: aim alone cancels sprint and queues no shot, and that cancel must still hold sprint out until the timer ends. A separate flag, _sprintLocked, says it directly. The cancel sets it, an exit without combat input leaves it false, and a fire press during the grace sets it.

The last of those is needed for the queued shot. Suppose Sprint is released on frame 1, fire is tapped on frame 2 and Sprint is held again on frame 3. Without the lock, sprint would restart on frame 3 and clear the timer, and the shot would be stranded. With it, sprint waits, the shot goes out on frame 4, and sprint can start on frame 5 if it is still wanted and no combat input is down. A player may notice that short wait, so it belongs in the stated behaviour.

Aim gets no queue. If aim is held during the grace it is suppressed, then passes through on the frame the timer ends, since that path returns before the suppression. If aim is tapped and released inside the grace, it has no effect, just as with an aim tap that cancels sprint. While aim or fire is held, the restart condition also fails because of combatPressed, so sprint cannot come back underneath a held aim.

Both exits need the delay, the clamp, the queued shot and the lock set together, so I put that in one private method, OpenGrace. The expression for the delay stays as it is, including the 0.18 fallback and the floor of 0.0001. The floor has a useful consequence here: if OutDelay returns 0 and the step is 0.016 s, the grace opened by a plain release expires on that very frame. A project tuned to no delay therefore still has its next shot go out at once.

_sprintLocked has to be cleared wherever the grace is wound up. Reset clears it with the other fields, and so does the expiry path next to _pendingFire. The restart path only runs when the flag is already false, so it needs nothing more than to zero the timer and set Active. Disabling controls or sprint goes through Reset, and I leave that as an immediate clear with no grace; the comment there should say so, because it becomes the exception.

For callers, no signature changes. PlayerInputReader drives Update with Time.deltaTime from two places and exposes SprintActive and the state object itself, so all of that keeps compiling. What differs is that BlocksCombat stays true for a while after an ordinary release, and that fire and aim come out later in that window. Anything that reads BlocksCombat for animation or interface purposes probably benefits, but that is worth checking.

A test should pin the frame sequence above: release on frame 1, fire on frame 2, delivery on frame 4 and only there. It should repeat the exit with forward input lost, with the toggle switched off and with a limiter that stops allowing sprint. Other cases worth fixing in place are release followed by a new hold with no combat input, which must sprint again on the next frame; the same with a fire tap in between, which must deliver the shot first; an aim cancel with Sprint still held, which must stay out until the timer ends; and Reset in mid-grace, after which nothing is blocked or queued.

@@ -5,9 +5,10 @@
     /// <summary>
     /// Sprint state machine.
     ///
-    /// Owns the input latch and the "out-of-sprint" grace that lets an aim/fire
-    /// press cancel sprint and act in a single press — without it the player
-    /// would have to press Sprint up once and then Fire/Aim.
+    /// Owns the input latch and the "out-of-sprint" grace. Every way of leaving
+    /// sprint during play opens the grace, and combat input waits until it ends.
+    /// An aim/fire press still cancels sprint and acts in a single press — without
+    /// the grace the player would have to press Sprint up once and then Fire/Aim.
     ///
     /// The host MonoBehaviour owns input action lifecycle and the limiter; this
     /// class centralises state so it can be driven without MonoBehaviours.
@@ -25,12 +26,25 @@
         /// <summary>True when fire was pressed or held at cancel time or during the out-grace and should fire once it ends.</summary>
         bool _pendingFire;
 
-        /// <summary>True while combat input must be suppressed because the player is sprinting or out of sprint.</summary>
+        /// <summary>
+        /// True when the running grace holds sprint out until it ends: a combat input
+        /// cancelled sprint, or a fire press was queued after sprint ended without one.
+        /// While false, sprint may start again before the grace runs out.
+        /// </summary>
+        bool _sprintLocked;
+
+        /// <summary>
+        /// True while combat input must be suppressed: during sprint, and during the
+        /// out-of-sprint grace that follows it, whether or not combat input ended the sprint.
+        /// </summary>
         public bool BlocksCombat => Active || _outRemaining > 0f;
 
         public ISprintLimiter Limiter { get; set; }
 
-        /// <summary>Out-of-sprint grace duration in seconds. Read each transition so live tuning applies.</summary>
+        /// <summary>
+        /// Out-of-sprint grace duration in seconds, the same for every way of leaving sprint.
+        /// Read each time a grace opens so live tuning applies.
+        /// </summary>
         public System.Func<float> OutDelay { get; set; }
 
         public void Reset()
@@ -38,6 +52,7 @@
             _latched = false;
             _outRemaining = 0f;
             _pendingFire = false;
+            _sprintLocked = false;
             Active = false;
         }
 
@@ -56,6 +71,7 @@
             aimHeldOut = aimHeld;
 
             // Disabling controls drops any queued fire and skips the limiter tick for this frame.
+            // It also ends sprint without opening a grace, so combat input is not held back here.
             if (!controlsActive || !s.sprintEnabled)
             {
                 Reset();
@@ -85,28 +101,46 @@
             if (Active && combatPressed)
             {
                 // Sprint-cancel out: an input that demands fire/aim ends sprint
-                // and starts the out-of-sprint grace so the original press actually
-                // fires (firePressedOut is forced false below by BlocksCombat).
+                // and starts an out-of-sprint grace that holds sprint out, so the
+                // original press actually fires (firePressedOut is forced false
+                // below by BlocksCombat until the grace ends).
                 _latched = false;
                 Active = false;
-                // Clamping to a positive value means the cancel always opens a grace. With dt
-                // 0.016, a 0.0001 grace expires on this same frame and the queued fire is
-                // delivered at once.
-                _outRemaining = Mathf.Max(0.0001f, OutDelay != null ? OutDelay() : 0.18f);
                 // Aim alone cancels sprint but queues no shot.
-                _pendingFire = firePressed || fireHeld;
+                OpenGrace(firePressed || fireHeld, true);
+            }
+            else if (Active && !wantSprint)
+            {
+                // Sprint ended without combat input: the key was released or toggled
+                // off, forward input was lost, or the limiter stopped it. The same
+                // grace applies, otherwise letting go of Sprint one frame before
+                // firing would skip the delay. Nothing is queued yet.
+                Active = false;
+                OpenGrace(false, false);
             }
             else if (_outRemaining > 0f)
             {
-                // Sprint just ended; stay out of sprint until the grace ends.
-                // A fire press during the grace is latched so it fires once
-                // the timer runs out.
-                if (firePressed) _pendingFire = true;
-                Active = false;
+                // Sprint just ended. A fire press during the grace is latched so it
+                // fires once the timer runs out, and it holds sprint out until then:
+                // a restart would strand the queued shot.
+                if (firePressed)
+                {
+                    _pendingFire = true;
+                    _sprintLocked = true;
+                }
+
+                if (!_sprintLocked && wantSprint && !combatPressed)
+                {
+                    // No shot is waiting, so a brief release or a dip in forward
+                    // input does not keep the player out of sprint.
+                    _outRemaining = 0f;
+                    Active = true;
+                }
             }
             else
             {
-                // Any combat input this frame keeps sprint from starting.
+                // Sprint carries on, or starts from rest. Any combat input this frame
+                // keeps it from starting.
                 Active = wantSprint && !combatPressed;
             }
 
@@ -125,6 +159,7 @@
                     _outRemaining = 0f;
                     firePressedOut = _pendingFire;
                     _pendingFire = false;
+                    _sprintLocked = false;
                     // Returning here skips the suppression below, so on the expiry frame held fire
                     // and aim also pass through unchanged.
                     return;
@@ -138,5 +173,21 @@
                 aimHeldOut = false;
             }
         }
+
+        /// <summary>
+        /// Start the out-of-sprint grace. Every exit from sprint during play comes through
+        /// here, so they all share one duration; Reset is the only exit that opens none.
+        /// </summary>
+        /// <param name="queueFire">Deliver a fire press when the grace ends.</param>
+        /// <param name="lockSprint">Keep sprint from starting again until the grace ends.</param>
+        void OpenGrace(bool queueFire, bool lockSprint)
+        {
+            // Clamping to a positive value means leaving sprint always opens a grace. With dt
+            // 0.016, a 0.0001 grace expires on this same frame and any queued fire is
+            // delivered at once.
+            _outRemaining = Mathf.Max(0.0001f, OutDelay != null ? OutDelay() : 0.18f);
+            _pendingFire = queueFire;
+            _sprintLocked = lockSprint;
+        }
     }
 }
